The registration form and the shop edit form take the database host, port and database name as free text and build the SQL Server data source from them without checking anything. An empty port yields a source ending in a bare comma. A port like "01433" is stored as typed. Non-numeric or out-of-range ports, empty hosts and empty database names are only caught by a failed connection attempt, whose driver message is shown instead of a clear one.

Both forms should check these fields up front and show a specific message for each bad field. An empty port should mean the default 1433. The database probe that both forms repeat should live in one place.

Both request builders, GetViewShopItem and GetEditViewShopItem, assemble the data source with the same expression: the trimmed host, plus nothing when the port text equals "1433", otherwise a comma and the port text. Nothing looks at either value before that. So the only check the address fields ever get is the connection attempt made by the probe right afterwards. Whatever the driver says when that attempt fails is passed straight to MsgBox.Warning in the catch block.

Some inputs show why this is weak. With host "192.168.1.10" and an empty port, the source becomes "192.168.1.10,", a bare trailing comma the driver cannot use. With port "01433", the comparison against "1433" fails, so the source is "192.168.1.10,01433". That source is stored in the request as typed, although it names the default port. With port "70000" or "14a3", the probe tries to connect and the user gets a driver error instead of being told the port is wrong. In registration mode that attempt runs with the builder's default timeout, because only test mode lowers it to 2 seconds. An empty host or an empty database name also reaches the probe unchecked. An empty catalog may even connect to the login's default database in test mode and report success, even though registration needs a named database.

I want one routine that checks the three fields in a fixed order: host, then port, then database name. It warns about the first bad one and otherwise returns the finished data source. It warns and returns null, the same way the existing field checks do: each check calls MsgBox.Warning with an empty caption and returns null. The callers already treat null as "the user has been told". So both builders only need to return null when the routine does, and the contract stays the same.

For the host I reject empty text and text with a comma in it. BindDgvGridView later splits a stored source at its last comma to show the host and port columns. A host that already carries ",1433" typed into the host box would therefore be split in the wrong place once a port is appended. Rejecting the comma keeps that split valid for everything these forms write. This is stricter than today: such a host used to work when the port box held exactly "1433". I accept that, because the form has a separate port box.

For the port, empty text means 1433. That matches how BindDgvGridView shows a source without a comma as port "1433". Non-empty text must parse with int.TryParse under NumberStyles.None and the invariant culture, so only plain digits pass. The value must also lie between 1 and 65535. Overflowing digit strings fail TryParse and are rejected too. The routine then leaves the port out when it equals 1433 and otherwise appends the parsed number, not the raw text. So "01433" becomes the bare host, and "0080" becomes ",80". That is why the file needs System.Globalization for NumberStyles and CultureInfo.

The database name must not be empty. I check it in the routine rather than inline so that both forms reject it with the same message. The routine takes the name only for this check. Each caller still assigns InitialCatalog itself.

In GetViewShopItem the new check runs in both modes, not only when isReg is set. The account and shop checks use `& isReg` because test mode has no need for them, but the database fields are exactly what the test button exercises. So a bad port now gets a specific warning in test mode as well, before the 2-second probe is tried. The check sits after the existing account checks, so in registration mode those keep their current order and messages.

I considered just patching the expression inline in both builders, or adding a few `if` blocks beside each one. But the expression and the probe are already duplicated word for word between the two methods, and adding the same validation twice would widen that duplication. The second repeated piece is the probe itself: count the t_sys_boss entries in v_sys_DataDict, then read the ID and Code PValue rows. I am moving it into a method that takes the connection string and hands back id and mcode through out parameters. It leaves both empty when the table is not listed and lets exceptions propagate. Each caller keeps its own try/catch, its own MsgBox.Warning(err.Message) and its own follow-up. Registration shows "数据库连接成功!" in test mode. The edit form compares item.ShopId with id. That way a null count still fails in int.Parse inside the try, as it does now, and still ends in the same warning and null.

The callers still declare id and mcode as string.Empty before the try. The out call overwrites them, and the catch returns, so definite assignment is not an issue either way. Keeping the declarations means code after the try reads exactly as before. In the edit form, the comparison with item.ShopId still sees an empty id when t_sys_boss is missing, so that "not this shop's database" warning behaves as today.

In the edit form I read txtEditShopDbName once into a local, pass it to the routine, and use it for InitialCatalog, instead of reading the textbox in place. The credential lines stay as they are. The edit form's port box is probably filled from the grid's DataBasePort column, which BindDgvGridView derives from stored sources. Values written by these forms before are therefore usually numeric and pass. A stored source with a non-numeric tail would now be refused on save until the port is corrected, which is what I want.

The comment above the edit form's data-source lines talks about building the source "the same way" and leaving 1433 out. It stays true, but I extend it to say the fields are checked first. The catch comment in GetViewShopItem still holds, since every probe failure still surfaces as an exception there. The probe comment moves into the new method, where the SQL now lives. The file header says the forms become requests only after the database is probed. I extend it to name the address check as well.

Other outputs stay the same. ProductionConnection still gets ConnectTimeout 180 after the probe. DataSource and DataBaseName in the request still come from the builder. Port 1433 is still omitted. The only difference in a successful request is that an empty or zero-padded port now gives a clean source, where before it gave a trailing comma or the padded digits. Callers of GetViewShopItem(false), GetViewShopItem(true) and GetEditViewShopItem keep their signatures and still get null or a ClientJsonShop.

A test should pin down the routine's successful results through the same reflection helper the window tests use: host "10.0.0.5" with port "", "1433" or "01433" gives "10.0.0.5"; port "0080" gives "10.0.0.5,80"; port "65535" is accepted. The rejecting cases are "0", "65536", "14a3", "+1433", a host with a comma and an empty name. Each raises a MsgBox before returning null, so they probably need the dialog suppressed in the test setup, which still has to be checked. The probe method needs a real database and is better left to manual checks.

@@ -3,8 +3,9 @@
  * or a four-digit code, and on success the scheduler starts and the home view opens. The user's
  * shops are then downloaded on a worker task and bound into a product grid, and the selected
  * shop's cached or freshly fetched QR image is shown. The registration and edit forms are turned
- * into ClientJsonShop requests only after the entered SQL Server database is probed for its ID and
- * Code values. Worker code reaches controls only through ThreadInvoke, and _selectedIndex,
+ * into ClientJsonShop requests only after their database host, port and name pass a format check
+ * and the entered SQL Server database is probed for its ID and Code values. Worker code reaches
+ * controls only through ThreadInvoke, and _selectedIndex,
  * _viewProducts and _isAllowAutoSelection are shared by the loader, the grid binding and the
  * selection handler.
  */
@@ -25,6 +26,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -430,7 +432,12 @@
                 MsgBox.Warning("账套密码格式不正确,\r为六位以上数字与英文的混合密码!", "");
                 return null;
             }
-            connectionStringBuilder.DataSource = dbIp + (dbPort == "1433" ? "" : "," + dbPort);
+            // The address fields are checked in both modes, so a bad host, port or database name
+            // is reported before any connection is tried.
+            string dataSource = BuildDbDataSource(dbIp, dbPort, dbName);
+            if (dataSource == null)
+                return null;
+            connectionStringBuilder.DataSource = dataSource;
             connectionStringBuilder.InitialCatalog = dbName;
             // Default database credentials come from the selected product; the typed credentials
             // replace them when the switch panel is visible.
@@ -452,22 +459,9 @@
             string mcode = string.Empty;
             try
             {
-                // Probes the database: if the data dictionary lists t_sys_boss, its ID and Code
-                // rows are read. Otherwise id and mcode stay empty and the request still goes out.
-                var sqlHelper = new MsSqlHelper(connectionStringBuilder.ToString());
-                var o = sqlHelper.ExecuteQueryAsSingle(@"SELECT COUNT(0) FROM v_sys_DataDict WHERE TableName='t_sys_boss'",
-               CommandType.Text);
-                if (int.Parse(o.ToString()) > 0)
-                {
-                    o = sqlHelper.ExecuteQueryAsSingle(@"SELECT PValue FROM dbo.t_sys_boss WHERE Pkey='ID'",
-                        CommandType.Text);
-                    if (o != null && o != DBNull.Value)
-                        id = o.ToString();
-                    o = sqlHelper.ExecuteQueryAsSingle(@"SELECT PValue FROM dbo.t_sys_boss WHERE Pkey='Code'",
-                        CommandType.Text);
-                    if (o != null && o != DBNull.Value)
-                        mcode = o.ToString();
-                }
+                // Probes the database for its ID and Code; when t_sys_boss is missing, id and
+                // mcode stay empty and the request still goes out.
+                ReadBossKeys(connectionStringBuilder.ToString(), out id, out mcode);
                 // In test mode the success message is shown and the item is still built and
                 // returned.
                 if (!isReg) MsgBox.Information("数据库连接成功!", "");
@@ -532,6 +526,68 @@
             MsgBox.Information("移除成功!", "");
         }
         /// <summary>
+        /// 校验数据库地址,返回连接数据源
+        /// </summary>
+        /// <param name="dbIp"></param>
+        /// <param name="dbPort"></param>
+        /// <param name="dbName"></param>
+        /// <returns></returns>
+        string BuildDbDataSource(string dbIp, string dbPort, string dbName)
+        {
+            // A comma in the host would clash with the port separator that BindDgvGridView splits
+            // on.
+            if (string.IsNullOrEmpty(dbIp) || dbIp.Contains(","))
+            {
+                MsgBox.Warning("数据库地址格式不正确!", "");
+                return null;
+            }
+            // An empty port means the default 1433; otherwise only plain digits from 1 to 65535
+            // pass, so "01433" counts as 1433 while "14a3" or "70000" fail.
+            int port = 1433;
+            if (!string.IsNullOrEmpty(dbPort) &&
+                (!int.TryParse(dbPort, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535))
+            {
+                MsgBox.Warning("数据库端口格式不正确,应为1-65535之间的数字!", "");
+                return null;
+            }
+            if (string.IsNullOrEmpty(dbName))
+            {
+                MsgBox.Warning("数据库名称不允许为空!", "");
+                return null;
+            }
+            // The default port is left out of the source, as the grid shows 1433 for a source
+            // without a port.
+            return port == 1433 ? dbIp : dbIp + "," + port.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 读取数据库中的商户ID与编码
+        /// </summary>
+        /// <param name="connectionString"></param>
+        /// <param name="id"></param>
+        /// <param name="mcode"></param>
+        void ReadBossKeys(string connectionString, out string id, out string mcode)
+        {
+            // If the data dictionary lists t_sys_boss, its ID and Code rows are read; otherwise id
+            // and mcode come back empty. Failures, including a null count that cannot be parsed,
+            // are left to the caller.
+            id = string.Empty;
+            mcode = string.Empty;
+            var sqlHelper = new MsSqlHelper(connectionString);
+            var o = sqlHelper.ExecuteQueryAsSingle(@"SELECT COUNT(0) FROM v_sys_DataDict WHERE TableName='t_sys_boss'",
+                CommandType.Text);
+            if (int.Parse(o.ToString()) > 0)
+            {
+                o = sqlHelper.ExecuteQueryAsSingle(@"SELECT PValue FROM dbo.t_sys_boss WHERE Pkey='ID'",
+                    CommandType.Text);
+                if (o != null && o != DBNull.Value)
+                    id = o.ToString();
+                o = sqlHelper.ExecuteQueryAsSingle(@"SELECT PValue FROM dbo.t_sys_boss WHERE Pkey='Code'",
+                    CommandType.Text);
+                if (o != null && o != DBNull.Value)
+                    mcode = o.ToString();
+            }
+        }
+        /// <summary>
         /// 清除站点信息
         /// </summary>
         void ClearSelectionViewItem()
@@ -574,30 +630,21 @@
                 MsgBox.Warning("商家地址不允许为空!", "");
                 return null;
             }
-            // The source is built the same way as in GetViewShopItem, so port 1433 is again left
-            // out.
-            connectionStringBuilder.DataSource = dbIp + (dbPort == "1433" ? "" : "," + dbPort);
-            connectionStringBuilder.InitialCatalog = txtEditShopDbName.Text.Trim();
+            // The host, port and database name are checked first, and the source is built the
+            // same way as in GetViewShopItem, so port 1433 is again left out.
+            string dbName = txtEditShopDbName.Text.Trim();
+            string dataSource = BuildDbDataSource(dbIp, dbPort, dbName);
+            if (dataSource == null)
+                return null;
+            connectionStringBuilder.DataSource = dataSource;
+            connectionStringBuilder.InitialCatalog = dbName;
             connectionStringBuilder.UserID = txtEditShopDbAcc.Text.Trim();
             connectionStringBuilder.Password = txtEditShopDbPwd.Text.Trim();
             string id = string.Empty;
             string mcode = string.Empty;
             try
             {
-                var sqlHelper = new MsSqlHelper(connectionStringBuilder.ToString());
-                var o = sqlHelper.ExecuteQueryAsSingle(@"SELECT COUNT(0) FROM v_sys_DataDict WHERE TableName='t_sys_boss'",
-               CommandType.Text);
-                if (int.Parse(o.ToString()) > 0)
-                {
-                    o = sqlHelper.ExecuteQueryAsSingle(@"SELECT PValue FROM dbo.t_sys_boss WHERE Pkey='ID'",
-                        CommandType.Text);
-                    if (o != null && o != DBNull.Value)
-                        id = o.ToString();
-                    o = sqlHelper.ExecuteQueryAsSingle(@"SELECT PValue FROM dbo.t_sys_boss WHERE Pkey='Code'",
-                        CommandType.Text);
-                    if (o != null && o != DBNull.Value)
-                        mcode = o.ToString();
-                }
+                ReadBossKeys(connectionStringBuilder.ToString(), out id, out mcode);
                 // The database must belong to the shop being edited: its t_sys_boss ID has to
                 // equal item.ShopId. When that table is missing, id stays empty and the check
                 // fails for any shop with an id.
